When the backup admin restart stops the PM server service, Windows services that depend on it are stopped along with it, and only the server itself is started again. Anything that relied on the server stays down until somebody notices. The restart should bring back the dependent services that were running beforehand, and a dependent that fails to return must be distinguishable from a failed server restart.

The gap sits in what `service.Stop()` means. The parameterless `Stop` on `ServiceController` stops the services that depend on this one before it stops the service itself, because Windows refuses to stop a service with running dependents. The code then waits for Stopped, calls `service.Start()`, waits for Running and returns 0. Starting a service starts what it depends on, never what depends on it, so the dependents taken down on the way remain stopped while the child reports success.

The set to restore has to be taken before the stop, since afterwards a service the restart took down looks the same as one an operator had left stopped. I read `DependentServices` inside the branch that calls `Stop` and keep those that are Running or StartPending. If the server is already Stopped or StopPending, this run takes nothing down, so the set stays empty and that path behaves as before. Stopping without touching dependents is no alternative: the stop would simply be refused while one is running. A configured list of services would only duplicate what Windows already knows.

Order matters a little. Windows lists dependents in the reverse of their start order, so I walk the array from the end. Starting one dependent may pull in another, which is why each controller is refreshed and started only if it is not already Running or StartPending. Each gets the same `StateWait` to reach Running. A failure is written to the error stream and the loop carries on, because one broken dependent is no reason to leave the others down.

The result needs its own exit code. Returning 3 would say the server restart failed when the server is in fact up, and 0 would hide the problem, so I use 4 for a server that is back with at least one dependent missing. Take a server with dependents A, running, and B, stopped by an operator. Today A is stopped, the server returns, the code is 0 and A stays down. With the change A is started again, B is left alone and the code is 0; if A cannot start, the code is 4 and its name is in the message. With no dependents the code is still 0.

Two limits are deliberate. A paused dependent is not restored, as starting it would put it in a state it was not in. If stopping or starting the server itself fails, the code is still 3 and no dependents are started, since starting one would make Windows try the server again behind a reported failure. A check needs an elevated run against throwaway services: one running dependent that must return, one stopped that must stay stopped, and one made unable to start, which must give 4 without blocking the rest.

@@ -93,10 +93,16 @@
         try
         {
             using var service = new ServiceController("AlbetroPatchManagementServer");
+            var dependents = Array.Empty<ServiceController>();
             // The service may already be stopped — a run against a host mid-shutdown, or the second of
             // two restarts that race. Stopping a stopped service throws.
             if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+            {
+                // Stop takes the dependent services down too, so the running ones are noted first.
+                dependents = Array.FindAll(service.DependentServices,
+                    d => d.Status is ServiceControllerStatus.Running or ServiceControllerStatus.StartPending);
                 service.Stop();
+            }
             // Also covers StopPending and an already stopped service; times out after two minutes
             // and exits with 3.
             service.WaitForStatus(ServiceControllerStatus.Stopped, StateWait);
@@ -104,7 +110,8 @@
             // throws.
             service.Start();
             service.WaitForStatus(ServiceControllerStatus.Running, StateWait);
-            return 0;
+            // 4: the server is back, but a service that depends on it is not.
+            return StartDependents(dependents) ? 0 : 4;
         }
         catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception
                                        or System.ServiceProcess.TimeoutException)
@@ -113,4 +120,31 @@
             return 3;
         }
     }
+
+    /// <summary>Starts the services that went down with the server; false when any did not come back.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool StartDependents(ServiceController[] dependents)
+    {
+        var allRunning = true;
+        // Windows lists dependents in reverse start order, so the last one goes first.
+        for (var i = dependents.Length - 1; i >= 0; i--)
+        {
+            var dependent = dependents[i];
+            try
+            {
+                dependent.Refresh();
+                // Starting an earlier one may already have started this one.
+                if (dependent.Status is not (ServiceControllerStatus.Running or ServiceControllerStatus.StartPending))
+                    dependent.Start();
+                dependent.WaitForStatus(ServiceControllerStatus.Running, StateWait);
+            }
+            catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception
+                                           or System.ServiceProcess.TimeoutException)
+            {
+                Console.Error.WriteLine("The dependent service " + dependent.ServiceName + " did not start again: " + e.Message);
+                allRunning = false;
+            }
+        }
+        return allRunning;
+    }
 }
